Some failures on the approval pages tell the user nothing, or the wrong thing. Opening a detail link whose emplid is not a number ends in an unhandled exception. A process or customer that cannot be found leads to the error page with no explanation. If the notification after a follow-up approval fails, the approver sees an error although the approval call has already returned, which invites a second submission. Each dead end should say what went wrong, and trouble in a secondary step should be recorded for operators without spoiling the main result.

I start from what the person holding the phone sees when something goes wrong. There are two kinds of trouble here. In one, the page knows exactly why it cannot continue but does not say so, or falls over instead. In the other, the main work is finished and a smaller step after it fails, and that smaller failure becomes the whole answer. Both come down to reporting the failure that really happened, so I treat them together.

The first case is the identity lookup in Detail. When both emplid and data are present, emplid goes straight through Convert.ToInt32 in the argument to getToken. A value such as "12a" raises FormatException, and "99999999999" raises OverflowException. Either way the action stops before strStop is even declared, so none of the messages prepared just below can be used. The user gets a generic server error for what is simply a damaged link.

I replace the conversion with int.TryParse and remember the outcome in a flag. With emplid "12a" and data "x", the present lines throw. Under the new ones getToken is not called, and strStop receives a sentence saying that the employee number in the link is invalid. With emplid "12" nothing changes: getToken receives 12 and data as before. TryParse on a string accepts the same integer format as Convert.ToInt32, including surrounding spaces and a sign, so no link that works today should start being refused.

Order matters in that chain. The existing comment says that the stop flag wins over an invalid login, and I want the same rule for a malformed number. The new condition therefore sits between the isStop test and the EmplName test. While the site is stopped, "12a" gives the upgrade message rather than a complaint about the link, which is an improvement in itself, because at present the exception fires before the flag is looked at. When the site is running, the specific message comes before the general one about identity, which would otherwise hide the cause.

I considered falling back to the session login when emplid cannot be parsed, since that branch is right there. I decide against it. A link carrying both values asks to be opened as a particular employee, and quietly using whoever is in the session would turn a clear mistake into a confusing page. Stopping with a message is more honest, and the missing-parameter case keeps using the session exactly as it does now.

Next are the two not-found endings. When pmodel is null, Detail redirects with only the current path in url, and the comment there admits that there is no message. GsrDetail ends in a bare redirect to /error/index when CustomerName is empty. In both places the controller knows what is missing. I give each its own sentence in the str parameter, which is how SP already hands its message to the error page according to the comment there.

For the missing process I keep url with the same value and put str in front of it, so anything reading url from that address still finds it. For the missing customer only str is new. I word both messages as not found and possibly deleted, because a null model or an empty name does not prove which it is. The sentences live in constants at the top of the class, where their wording can be compared and adjusted side by side.

The more harmful problem is in genjinSP. The approval goes through spCustomerGenjin, and then PushNotifi is called directly. If the push throws, the action never gets to returning result, so the browser sees a failed request for an approval that has probably been stored already. The natural reaction is to press the button again. Take gjid 5 with a push that throws: today the caller gets an error and no result, whereas with the new lines it gets result and the failure is traced against record 5.

The text message has a quieter version of the same fault. sendSMS runs on its own Thread, so nothing in the action can catch what it throws. In .NET an unhandled exception on a manually created thread normally ends the process, which would take the whole site down over one message. Whether sendSMS already catches its own errors still has to be checked, but the thread body is the right place to be sure. A try around td.Start would not help, because Start returns before the work fails.

There is a third step of this sort in Detail. For kind "3" the record named by proceNewsId is deleted once the detail has been found, before the page is rendered. If that delete throws, the user loses a page whose data is already in hand. Leaving the record in place is the milder outcome, and the user can still read what they came for. The trace carries proceNewsId so that someone can look into the leftover record.

All three need the same treatment, so I use one small private method that takes a step name, a record id and the action to run. It catches Exception and writes it with Trace.TraceError, full exception included. Three separate try blocks would say the same thing in more lines and could drift apart. Trace comes with the framework, so it needs no new dependency, and I write its full name, which avoids an import and any clash with the many namespaces already in use. Being private, the method is not exposed as an action.

I deliberately keep the main calls outside that method. If spCustomerGenjin or getProcessDetail throws, the main work has failed and the request must fail visibly. Swallowing those would trade a noisy error for a false success. I also do not add a warning about a failed push to the JSON, because the page script probably interprets result as it stands, and changing its shape would be a contract change for little gain. The push still runs on the request thread and before the SMS check, as it does today, so a failed push no longer prevents the SMS either.

The thread still receives the same array, because the lambda takes the start argument and hands it to sendSMS untouched. The values captured for the push are locals that spCustomerGenjin has filled through its out parameters by then, so they are assigned before the delegate is created. I also revise the comments that would become false: the one describing the FormatException, the one saying that the redirect has no message, and the one calling the customer redirect plain.

The program's tests already build this controller with Site.Make and a Logged helper that accepts a form, which should suit the new cases. I would pin down Detail with emplid "12a" both running and stopped, the overflow value, a null process whose redirect still carries url, and an unknown customer. For genjinSP the key assertion is that a throwing push still yields the approval result. A matching case should show that an exception from the approval itself still escapes, so that nobody later widens the protection too far.

@@ -30,6 +30,32 @@
 {
     public class ProcessController : Controller
     {
+        // Messages for the error page when a link cannot be read or what it points to is not
+        // found. They travel in the str query parameter.
+        private const string badEmplidMsg = "链接中的员工编号无效，请重新打开链接";
+        private const string noProcessMsg = "未找到该审批流程，可能已被删除";
+        private const string noCustomerMsg = "未找到该客户信息，可能已被删除";
+
+        /// <summary>
+        /// 执行主操作之后的附加步骤，失败时只记录，不影响主操作的结果
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="recordId"></param>
+        /// <param name="action"></param>
+        private static void runFollowUp(string step, int recordId, Action action)
+        {
+            // Only secondary steps belong here. A failure of the main work must still reach the
+            // caller.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed for record {1}: {2}", step, recordId, ex);
+            }
+        }
+
         //
         // GET: /Process/
 
@@ -80,23 +106,38 @@
         {
             var info = new Employee();
             // The session login is used when either parameter is missing; only when both are
-            // present does getToken run, and Convert.ToInt32 throws FormatException for a
-            // non-numeric emplid.
+            // present does getToken run. An emplid that is not a valid int never reaches
+            // getToken; it is remembered here and reported below.
+            bool badEmplid = false;
             if (String.IsNullOrEmpty(emplid) || String.IsNullOrEmpty(data))
             {
                 info = PlatformApi.getLoginInfo<Employee>(Request, Session, "apiInfo");
             }
             else
             {
-                info = CommonDAL.getToken(Convert.ToInt32(emplid), data);
+                int emplidValue;
+                if (int.TryParse(emplid, out emplidValue))
+                {
+                    info = CommonDAL.getToken(emplidValue, data);
+                }
+                else
+                {
+                    badEmplid = true;
+                }
             }
 
             string strStop = string.Empty;
-            // The stop flag is tested before identity, so while stopped the upgrade message wins
-            // even if the login is also invalid.
+            // The stop flag is tested first, so while stopped the upgrade message wins even if
+            // the emplid is malformed or the login is invalid.
             if (SettingController.isStop != "0")
             {
                 strStop = "系统升级中，请稍后重试";
+            }
+            else if (badEmplid)
+            {
+                // Tested before EmplName, because no employee was looked up and the general
+                // identity message would hide the cause.
+                strStop = badEmplidMsg;
             }
             else if (String.IsNullOrEmpty(info.EmplName))
             {
@@ -193,8 +234,10 @@
                     if (kind == "3")
                     {
                         // Kind "3" deletes the proceNewsId record, and only after the detail was
-                        // found.
-                        ProcessDAL.delPeoceNews(proceNewsId, info.data);
+                        // found. If the delete fails the record stays, and the page is still
+                        // shown.
+                        runFollowUp("delPeoceNews", proceNewsId,
+                            () => ProcessDAL.delPeoceNews(proceNewsId, info.data));
                     }
                     // url comes from the raw query string here, separately from the backUrl set
                     // above.
@@ -224,8 +267,9 @@
                 }
                 else
                 {
-                    // A null model redirects with only the current path and no message.
-                    return Redirect("/error/index?url=" + Request.Url.AbsolutePath);
+                    // A null model means the process was not found; the message says so and the
+                    // current path is passed along in url.
+                    return Redirect("/error/index?str=" + noProcessMsg + "&url=" + Request.Url.AbsolutePath);
                 }
             }
 
@@ -273,7 +317,10 @@
             // the push and the phone details for the SMS.
             var result = CustGJDAL.spCustomerGenjin(taskname, gjid, spyj, info.EmplID, info.EmplName, Request.UserHostAddress, proceResult, out housename, out phone, out checkphone, out smsType, ghrq, out customerId, out fy, out pkId, out isGrowth, info.data);
             //推送
-            SettingController.PushNotifi(customerId, pkId, fy, isGrowth, info.data);
+            // The approval call has already returned here, so a failed push is only traced. The
+            // caller still receives the result and has no reason to submit again.
+            runFollowUp("PushNotifi", gjid,
+                () => SettingController.PushNotifi(customerId, pkId, fy, isGrowth, info.data));
             // An SMS is sent only when checkphone is non-empty and the global isSms flag is "1".
             if (!String.IsNullOrEmpty(checkphone) && SettingController.isSms == "1")
             {
@@ -282,8 +329,10 @@
                 // it is sent.
                 smsContent = "emplname:" + housename + ",phone:" + phone + ",checkphone:" + info.CompanyTel;
                 // The thread receives the content, smsType and a template code as one object
-                // array, and the action returns without waiting for it.
-                Thread td = new Thread(SettingController.sendSMS);
+                // array, and the action returns without waiting for it. Exceptions are caught
+                // inside the thread, since an unhandled one there could end the whole process.
+                Thread td = new Thread(arg => runFollowUp("sendSMS", gjid,
+                    () => SettingController.sendSMS(arg)));
                 td.Start(new[] { smsContent, smsType, "SMS_136866938" });
             }
 
@@ -319,8 +368,8 @@
             IList<CustomerGJModel> gjList;
             IList<HouseModel> house;
             var model = CommonDAL.getCustomerDetail(info.EmplID, id, out gjList, out house,1, info.data);
-            // The customer counts as found only when CustomerName is non-empty; otherwise a plain
-            // error redirect follows.
+            // The customer counts as found only when CustomerName is non-empty; otherwise the
+            // error page is told that the customer was not found.
             if (!String.IsNullOrEmpty(model.CustomerName))
             {
                 // Birth is overwritten with the age as a string, or "0" when no birth date is set.
@@ -354,7 +403,7 @@
                 return View();
             }
 
-            return Redirect("/error/index");
+            return Redirect("/error/index?str=" + noCustomerMsg);
         }
 
         /// <summary>
